A state data change message can contradict itself. When a sender enters changed needle data or control data kinds but assigns no kind, `Kind` still reads `None`, which is documented as "nothing changed yet". A subscriber that tests the kind flags then ignores a real change. While no kind is assigned, the message should report a needle data change, a control data change or both, according to the data kinds entered. An `|=` on such a message will keep those flags too. Kinds already assigned must keep reading exactly as assigned, and changed rows or needles alone must not imply a kind.

The message describes a change in two ways. There are public sets, which the sender fills after construction, and there is `Kind`, a flags value that only code with internal access can assign. Nothing connects the two. The getter returns the private field and nothing else, so `Kind` knows only what somebody assigned, whatever the sets contain.

That becomes a fault when a sender fills a set and leaves the kind alone. The field then still has its default of 0, which is `None`, and the enum documents `None` as "Nothing changed yet (a fresh message)". With an entry in `ChangedNeedleData` that sentence is untrue. A subscriber that looks at the sets sees the change, while one that tests a flag sees a message with nothing in it.

Both reading styles are in use. The search and replace code looks at the two data kind sets as well as the kind, while the knitting element properties view model tests a flag on `Kind`. I cannot say that some sender forgets the kind today, but the message permits it silently and the result is a missed update, which is hard to trace back to its cause.

The place to mend this is the getter. While the field is `None`, it should work out the kind from the sets; as soon as something is assigned, it should return exactly that. The mapping is direct, because the enum already has `NeedleDataChanged` with value 1 and `ControlDataChanged` with value 2, matching `ChangedNeedleData` and `ChangedControlData`. No new flag is needed, and no subscriber has to learn a second property.

One example is a message with a single entry in `ChangedNeedleData` and no assigned kind. Under the present getter `Kind` is 0, and testing it for `NeedleDataChanged` gives false. Under the new getter it is 1 and the test gives true. If `ChangedControlData` has an entry as well, the present value is again 0, and the new one is 1 | 2 = 3, so either flag test succeeds.

The obvious alternative is to combine the derived flags with the assigned kind on every read. I decide against it because some subscribers compare for equality: the regions data code, for instance, checks whether the kind is exactly `Deleted`. If such a message also had needle data kinds entered, the extra flag would make that comparison fail. Restricting the derivation to the unassigned case means an explicit statement by the sender stays untouched.

Another way would be to let the sets update the kind when something is added to them. They are plain `HashSet` fields, though, and `Add` cannot be overridden there, so this would mean changing the type of public fields that senders fill directly. Deriving on read needs none of that, and it costs two `Count` checks, and only while nothing is assigned.

There is one side effect to accept knowingly. `Kind |= x` reads the getter before it calls the setter. With needle data entered and nothing assigned, `Kind |= DefaultControlDataChanged` stores 4 today and will store 5. I think that is right, since the needle data really did change and the message now says both. The row data code that ors in `NeedleDataChanged` ends up with the same value when only needle data kinds were entered before it.

The reverse order behaves differently. If `DefaultControlDataChanged` is assigned first and a needle data kind is entered later, `Kind` stays 4. That follows from the rule that an assigned kind is never altered, so a sender that names a kind remains responsible for naming all of them. The property's comment should state both the rule and the behaviour of `|=`, because neither is obvious from a plain property. Code that compares `Kind` with `None` to decide whether a pending message is worth sending would now regard a message with entered data kinds as worth sending. That is probably what it should do, but it still has to be checked.

`ChangedRows` and `ChangedNeedles` stay out of the derivation. They say where something changed, not what, and picking a flag for them would be guesswork. A message with only row 5 entered therefore keeps reading `None`. `CopyDataRows` is left out as well, because it is row data carried along and not a report of a change. Since this leaves a case in which `None` does not mean that nothing changed, the comment on `None` has to be reworded along with the getter.

The remaining comments follow from that. The set comments should say which of them influence the kind and which do not, and the two flags should mention that they can also arise from entered data kinds. I don't treat individual needle data kinds specially: a set that holds only a selection entry also yields `NeedleDataChanged`, and a subscriber that cares about the difference can still look into the set, as the search and replace code does.

A test should pin down the unassigned cases first: no entries gives `None`, needle data only gives 1, control data only gives 2, both give 3, and rows or needles alone give `None`. It should then assign `Refresh` to a message with both data kind sets filled and expect exactly 8192. Finally it should cover `|=` after entering needle data, expecting both flags, and an entry made after an assignment, expecting the assigned value unchanged.

@@ -14,18 +14,31 @@
     {
         /// <summary>
         /// These collections are filled by the sender after construction; an empty set adds no
-        /// information about that dimension.
+        /// information about that dimension. While no kind is assigned, an entry in this set makes
+        /// Kind report ControlDataChanged.
         /// </summary>
         public readonly HashSet<ControlDataKind> ChangedControlData = new HashSet<ControlDataKind>();
 
+        /// <summary>
+        /// The changed kinds of needle data. While no kind is assigned, an entry in this set makes
+        /// Kind report NeedleDataChanged.
+        /// </summary>
         public readonly HashSet<NeedleDataKind> ChangedNeedleData = new HashSet<NeedleDataKind>();
 
+        /// <summary>
+        /// The changed rows. They say where something changed but not what, so they do not
+        /// influence Kind.
+        /// </summary>
         public readonly HashSet<int> ChangedRows = new HashSet<int>();
 
+        /// <summary>
+        /// The changed needles. Like the rows, they do not influence Kind.
+        /// </summary>
         public readonly HashSet<int> ChangedNeedles = new HashSet<int>();
 
         /// <summary>
-        /// Row data keyed by Key32, carried along with the message.
+        /// Row data keyed by Key32, carried along with the message. It reports no change by itself
+        /// and does not influence Kind.
         /// </summary>
         public readonly Dictionary<Key32, ISimpleRowData> CopyDataRows = new Dictionary<Key32, ISimpleRowData>();
         
@@ -35,14 +48,25 @@
         }
 
         /// <summary>
-        /// Only assemblies with internal access can set Kind; the default is 0, which matches no
-        /// flag.
+        /// Only assemblies with internal access can set Kind. An assigned kind is returned exactly
+        /// as it was assigned, whatever the sets contain. While none is assigned, the kind follows
+        /// from the changed data kinds, so that subscribers testing flags do not miss a message
+        /// whose sender only filled the sets. Without any of these it is 0, which has no flag set.
         /// </summary>
+        /// <remarks>
+        /// An assignment with |= reads this value first and so keeps the flags that follow from the
+        /// sets at that moment.
+        /// </remarks>
         public StateDataChangedMessage.ChangeKind Kind
         {
             get
             {
-                return this.kind;
+                if (this.kind != StateDataChangedMessage.ChangeKind.None)
+                {
+                    return this.kind;
+                }
+
+                return this.GetKindOfChangedData();
             }
             internal set
             {
@@ -62,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// The flags that the entered needle data and control data kinds stand for, or None if
+        /// neither set has an entry.
+        /// </summary>
+        private StateDataChangedMessage.ChangeKind GetKindOfChangedData()
+        {
+            StateDataChangedMessage.ChangeKind result = StateDataChangedMessage.ChangeKind.None;
+
+            if (this.ChangedNeedleData.Count > 0)
+            {
+                result |= StateDataChangedMessage.ChangeKind.NeedleDataChanged;
+            }
+
+            if (this.ChangedControlData.Count > 0)
+            {
+                result |= StateDataChangedMessage.ChangeKind.ControlDataChanged;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The assigned kind only; None as long as the sender has not assigned any.
+        /// </summary>
         private StateDataChangedMessage.ChangeKind kind;
 
         private IStateDataBase stateData;
@@ -73,8 +121,10 @@
         [Flags]
         public enum ChangeKind
         {
+            /// <summary>Needle data changed; also follows from ChangedNeedleData while no kind is assigned.</summary>
             NeedleDataChanged = 1,
 
+            /// <summary>Control data changed; also follows from ChangedControlData while no kind is assigned.</summary>
             ControlDataChanged = 2,
 
             DefaultControlDataChanged = 4,
@@ -97,7 +147,10 @@
             ParameterChanged = 4096,
             /// <summary>The whole state data is to be read again (the jacquard dialog rereads its working area's colours).</summary>
             Refresh = 8192,
-            /// <summary>Nothing changed yet (a fresh message).</summary>
+            /// <summary>
+            /// No kind is assigned and no changed needle data or control data kind is entered (a fresh
+            /// message, or one that only names rows or needles).
+            /// </summary>
             None = 0,
             /// <summary>The shown rows changed (a knitting element state's navigation or filter drops its design row caches).</summary>
             Design = 16384,
